A cross can only be built today when both branches are flex pipes. Tees can already be made at a point on a pipe with a rigid branch, given just a direction and a diameter, but a caller who needs two opposite rigid branches at one point has nothing to call. Please add `createCrossAtPoint`, which takes the pipe, level, break point, branch direction and a diameter for each side, and returns the cross. The temporary side pipes should be deleted by default, with an option to keep them. Existing flex crosses, tees and taps must behave as they do now.

The gap is in what `createCross` accepts. Its only signature takes two `Pipe` arguments for the run and two `FlexPipe` arguments for the branches, and `createFlexCross` is the helper that breaks the pipe and calls it. `createTeeAtPoint`, by contrast, builds a rigid side pipe itself from a direction and a diameter. So a tee can be placed at a point with nothing but geometry, while a cross needs two flex pipes that already exist.

A caller cannot work around this by passing rigid pipes to `createCross`. `Pipe` and `FlexPipe` are separate classes in the Revit API, and neither converts to the other, so such a call does not compile. Two tees at the same point are no substitute either, because the first tee takes up the ends that the second one would need. The missing piece has to be a cross builder that accepts rigid branches, plus a helper that prepares them.

The search inside `createCross` hardly depends on the branch type. It reads `side_pipe.ConnectorManager.UnusedConnectors` and `side_pipe2.ConnectorManager.UnusedConnectors`, and from then on it works with `Connector` objects. Both pipe classes expose a `ConnectorManager`, so I can let the search take two of those. The existing flex signature stays public and forwards its two managers, and a new overload for rigid pipes does the same.

The alternative is to copy the whole nested search into a second method with `Pipe` parameters. I don't want that here: the cross search has four nested loops, and two copies would have to be kept in step for no gain. Widening the public parameters to a common base class is also possible, but it would change the signature that compiled callers bind to. Keeping the flex signature exactly as it is avoids that question, and the overload on `ConnectorManager` can be private.

Overload resolution stays unambiguous. A call with two `FlexPipe` arguments can only match the flex version, a call with two `Pipe` arguments only the rigid one, and a call with two managers only the private one. A mixed cross with one flex and one rigid branch still has no public overload. I leave that out, because nothing in the request needs it and the private search would support it later with very little work.

The new `createCrossAtPoint` follows the order used by the neighbouring helpers. It breaks the pipe with `PlumbingUtils.BreakCurve`, fetches the new segment, builds the side pipes at the break point and then asks for the fitting. The break has to come first because the two halves only have facing free ends at `break_xyz` once the pipe is split. The run connectors are still passed before the branch connectors, since the comment on `createCross` says the branches go last to `NewCrossFitting`.

For the branches I take one direction and two diameters. The second side pipe uses `sp_dir.Negate()`, so the caller cannot accidentally supply two directions that are not opposite, which a cross would probably reject anyway. The diameters are separate because the two sides of a main can carry different loads, and a caller with equal branches simply passes the same value twice. As in the tee helper, whether `sp_dir` suits the run is left to the caller.

Building a side pipe is already written out twice, once in `createTeeAtPoint` and once in `createTapAtPoint`. Both read the system type parameter and the pipe type from the main pipe, draw the pipe from `break_xyz` to `break_xyz` plus `sp_dir.Multiply(5.0)`, and then set the diameter. The cross would need the same block two more times. I therefore move it into a private `createSidePipe` and have all three helpers call it, with the calls inside it in the same order and with the same arguments.

Take a main through (10, 0, 8) running along X, with `sp_dir` equal to (0, 1, 0) and both diameters 0.25. At present no call turns these values into a cross. With the new helper the pipe is broken at (10, 0, 8), the first side pipe ends at (10, 5, 8) and the second at (10, -5, 8). All four pipes then have an end at the break point, which is well inside the 0.001 tolerance that the header comment describes.

A second input checks that the shared helper changes nothing for the tee. With a non-unit `sp_dir` of (0, 2, 0), the present lines draw a side pipe from (10, 0, 8) to (10, 10, 8), because the vector is multiplied by 5.0 without being normalized. The helper applies the same multiplication and gives the same end point. Normalizing would arguably be tidier, but it would alter the length of a side pipe that a caller chose to keep, so I leave it alone.

Failure cases follow what the siblings do. If no set of connectors meets, `createCross` returns null and the pipe remains split, because the break happens before the search; `createFlexCross` has the same property. I state this in a comment instead of adding a rollback to one helper only. If a Revit call throws, the exception reaches the caller, who owns the open transaction and can roll it back. In the null case the temporary side pipes are still deleted when `del_sidepipes` is true.

The return value needs a decision, because `createTeeAtPoint` has a `return_reducer` option that can hand back a different fitting in place of the tee. A cross has two branches, so a single returned instance could not stand for a reducer on each side. `createCrossAtPoint` therefore always returns the cross itself. Revit may add transitions when a branch diameter differs from the fitting's size, and a caller who wants those can probably reach them through the cross's connectors.

Both side pipes are deleted only after the cross exists, since their connectors are inputs to `NewCrossFitting`. The option is a single flag, `del_sidepipes`, with a default of true to match the tee and tap helpers. One flag for both sides seems enough: a caller who keeps the pipes can delete one of them, whereas two booleans in a row would be easy to swap. The header comment also speaks of building a single side pipe, so it has to mention two.

A test needs a Revit document with a pipe type whose routing preferences include a cross. It should check that `createCrossAtPoint` returns a non-null instance with four connectors, that the main is now two segments, and that no side pipe is left by default. With `del_sidepipes` false, the two extra pipes should lie on opposite sides with their own diameters. An unequal pair of diameters should confirm which side gets which value, and one existing call each for the flex cross, tee and tap should show that they behave as before.

@@ -3,7 +3,8 @@
  * and takeoffs, plus pipe copying and splitting. The fitting builders search the unused,
  * non-logical connectors of the given pipes for ones whose origins lie within 0.001 of each other
  * and pass the first such set to the document's creation methods. Higher-level helpers first break
- * a pipe with PlumbingUtils.BreakCurve or build a temporary side pipe, then call those builders.
+ * a pipe with PlumbingUtils.BreakCurve, build one or two temporary side pipes, or do both, and then
+ * call those builders.
  * The takeoff helpers also save and restore the pipe type's Junctions routing rules around the
  * creation step. All of them modify the document, so they must run inside an open transaction.
  */
@@ -165,6 +166,25 @@
         /// </summary>
         public static FamilyInstance createCross(Document doc, Pipe p1, Pipe p2, FlexPipe side_pipe, FlexPipe side_pipe2)
         {
+            return createCross(doc, p1, p2, side_pipe.ConnectorManager, side_pipe2.ConnectorManager);
+        }
+
+        /// <summary>
+        /// Overload taking rigid side pipes, used by createCrossAtPoint; the matching is the same as
+        /// in the flex version.
+        /// </summary>
+        public static FamilyInstance createCross(Document doc, Pipe p1, Pipe p2, Pipe side_pipe, Pipe side_pipe2)
+        {
+            return createCross(doc, p1, p2, side_pipe.ConnectorManager, side_pipe2.ConnectorManager);
+        }
+
+        /// <summary>
+        /// The search behind both public overloads. The branches are given by their connector
+        /// managers, so it does not matter whether they are rigid or flex pipes.
+        /// </summary>
+        private static FamilyInstance createCross(Document doc, Pipe p1, Pipe p2,
+            ConnectorManager side_manager, ConnectorManager side_manager2)
+        {
             ConnectorSetIterator cst1 = p1.ConnectorManager.UnusedConnectors.ForwardIterator();
             while (cst1.MoveNext())
             {
@@ -173,11 +193,11 @@
                 while (cst2.MoveNext())
                 {
                     Connector c2 = (Connector)cst2.Current;
-                    ConnectorSetIterator cst3 = side_pipe.ConnectorManager.UnusedConnectors.ForwardIterator();
+                    ConnectorSetIterator cst3 = side_manager.UnusedConnectors.ForwardIterator();
                     while (cst3.MoveNext())
                     {
                         Connector c3 = (Connector)cst3.Current;
-                        ConnectorSetIterator cst4 = side_pipe2.ConnectorManager.UnusedConnectors.ForwardIterator();
+                        ConnectorSetIterator cst4 = side_manager2.UnusedConnectors.ForwardIterator();
                         while (cst4.MoveNext())
                         {
                             Connector c4 = (Connector)cst4.Current;
@@ -243,6 +263,49 @@
             return createCross(doc, pipe, nextPipe, flexPipe, flexPipe2);
         }
 
+        /// <summary>
+        /// Rigid counterpart of createFlexCross: breaks the pipe at break_xyz and makes a cross with
+        /// two opposite branches. The first branch runs along sp_dir with diameter sp_diam, the
+        /// second against sp_dir with diameter sp_diam2, both diameters in internal units.
+        /// </summary>
+        public static FamilyInstance createCrossAtPoint(Document doc, Pipe pipe,
+      ElementId level_id, XYZ break_xyz, XYZ sp_dir, double sp_diam, double sp_diam2,
+      bool del_sidepipes = true)
+        {
+            // Splits first so the original pipe and the new segment can form the run of the cross;
+            // a null result from createCross leaves the split in place, as in createFlexCross.
+            ElementId new_id = PlumbingUtils.BreakCurve(doc, pipe.Id,
+              break_xyz);
+            Pipe nextPipe = (Pipe)doc.GetElement(new_id);
+            Pipe sidepipe = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir, sp_diam);
+            Pipe sidepipe2 = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir.Negate(), sp_diam2);
+            FamilyInstance cross = createCross(doc, pipe, nextPipe, sidepipe, sidepipe2);
+            // Deletion is optional so a caller can keep the side pipes as the branches.
+            if (del_sidepipes)
+            {
+                doc.Delete(sidepipe.Id);
+                doc.Delete(sidepipe2.Id);
+            }
+            return cross;
+        }
+
+        /// <summary>
+        /// Builds the side pipe that the AtPoint helpers use as a branch, with the main pipe's
+        /// system and pipe type.
+        /// </summary>
+        private static Pipe createSidePipe(Document doc, Pipe pipe, ElementId level_id,
+      XYZ start, XYZ sp_dir, double sp_diam)
+        {
+            // The side pipe runs 5 internal units from start along sp_dir, longer or shorter if
+            // sp_dir is not a unit vector.
+            Pipe sidepipe = Pipe.Create(doc, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(),
+              pipe.PipeType.Id, level_id,
+              start, start.Add(sp_dir.Multiply(5.0)));
+            // Diameter is set after creation, with sp_diam in internal units.
+            sidepipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(sp_diam);
+            return sidepipe;
+        }
+
         public static FamilyInstance createFlexTee(Document doc, Pipe pipe, XYZ break_xyz, FlexPipe flexPipe)
         {
             // Splits the pipe at break_xyz, then joins both halves and the flex pipe in a tee; a
@@ -278,14 +341,8 @@
             // break_xyz.
             ElementId new_id = PlumbingUtils.BreakCurve(doc, pipe.Id,
               break_xyz);
-            // The temporary side pipe starts at the break point and runs 5 internal units along
-            // sp_dir, longer or shorter if sp_dir is not a unit vector, using the main pipe's
-            // system and pipe type.
-            Pipe sidepipe = Pipe.Create(doc, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(),
-              pipe.PipeType.Id, level_id,
-              break_xyz, break_xyz.Add(sp_dir.Multiply(5.0)));
-            // Diameter is set after creation, with sp_diam in internal units.
-            sidepipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(sp_diam);
+            // The temporary side pipe starts at the break point and supplies the branch connector.
+            Pipe sidepipe = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir, sp_diam);
             FamilyInstance fi = createTee(doc, pipe, (Pipe)doc.GetElement(new_id), sidepipe);
             if (return_reducer)
             {
@@ -310,10 +367,7 @@
       XYZ break_xyz, XYZ sp_dir, double sp_diam,
       bool del_sidepipe = true, bool del_couplings = true)
         {
-            Pipe sidepipe = Pipe.Create(doc, pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(),
-              pipe.PipeType.Id, level_id,
-              break_xyz, break_xyz.Add(sp_dir.Multiply(5.0)));
-            sidepipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(sp_diam);
+            Pipe sidepipe = createSidePipe(doc, pipe, level_id, break_xyz, sp_dir, sp_diam);
             // The side pipe connector picked by getClosestPipeConnector near break_xyz is the one
             // the takeoff is made for; no break is made on the main pipe here.
             Connector closestPipeConnector = ConnectorUtilities.getClosestPipeConnector(sidepipe, break_xyz);
